The zombie's whole raft encounter is hardwired. It only listens to a vehicle named "Raft". It treats point 1 as arrival and point 2 as the place where the vehicle is destroyed. After an accepted look-at it waits one second before reporting done and pauses the vehicle for 6 seconds. Reusing this enemy with another vehicle, route or timing means editing the class itself.

These values should be adjustable per zombie instance. The current behaviour stays the default, so existing spawns through the enemy factory work exactly as they do now.

Today the encounter is driven by two handlers. OnVehicleMoved first compares the incoming name against the literal "Raft" and returns for anything else. At point 1 it fires an indefinite pause (float.PositiveInfinity) and a VehicleChanges(0.4f, true) for "Raft", sets _isArrived and creates the enemy marker. At point 2 it destroys "Raft". OnLookAt only proceeds when the marker is Idle and _isArrived is true. It then schedules the done report with DOVirtual.DelayedCall(1, ...), pauses "Raft" for 6 and unlistens. The vehicle name appears five times as a literal. The two points, the one-second delay and the six-second pause are bare numbers. None of them can be changed without touching the class.

The enemy factory creates this manager with _container.Instantiate<ManagerZombie>() and passes no arguments. Constructor parameters would therefore change how it is built. Injected values would need new bindings that probably do not exist yet. I will expose plain public auto-properties with initializers instead: VehicleName ("Raft"), ArrivalPoint (1), DestroyPoint (2), LookAtDoneDelay (1f) and LookAtPauseDuration (6f). Whoever spawns the zombie can set them after instantiation. If nobody does, every value equals today's literal, so the factory line keeps compiling and behaves the same. I am deliberately leaving the 0.4f vehicle change and the indefinite pause alone. Their meaning lives in the vehicle code, and they are not part of what varies between encounters.

In OnVehicleMoved the name check becomes name.Equals(VehicleName) == false. The pause, the VehicleChanges fire and the destroy all target VehicleName. The two point comparisons use ArrivalPoint and DestroyPoint. In OnLookAt the delay passed to DOVirtual.DelayedCall becomes LookAtDoneDelay, and the pause fire uses VehicleName and LookAtPauseDuration. The int 6 was implicitly converted where PositiveInfinity is also accepted, so the pause argument is a float, and the new property type matches that.

Take an example with defaults. A signal ("Raft", 1) pauses "Raft" indefinitely, applies the change, sets _isArrived and shows the marker, exactly as now. A look-at in Idle then reports done after 1 second and pauses "Raft" for 6, again as now. With VehicleName set to "Boat" and LookAtPauseDuration set to 3, today's code ignores ("Boat", 1) entirely. _isArrived would never become true and the look-at would do nothing. After the change, ("Boat", 1) triggers the arrival branch, and a later look-at in Idle pauses "Boat" for 3 seconds.

Edge cases. If VehicleName were set to null, name.Equals(null) is false and every signal is ignored. That is a harmless outcome rather than a crash, so I add no guard. If ArrivalPoint and DestroyPoint are set equal, both if-blocks still run in order: pause and change first, then destroy. That matches how the two independent ifs already behave. A zero LookAtDoneDelay simply reports done right away through DOTween. I am not clamping negative values, because the properties describe tuning and not input from players.

Several comments become false and need mending. The header says look-at reports one second later and arrival happens at point 1. The _isArrived summary says the raft reaches point 1. The OnLookAt summary names the one-second delay and the pause of 6. The OnVehicleMoved summary names "Raft", point 1 and point 2. Each will refer to the new properties and state the defaults, so the documented default behaviour stays accurate.

Nothing else in the file depends on these values. ActionStart, MakePickable, OnDie and GenerateLogic never touch the vehicle or the look-at timing, so the state table and animation indices are unaffected. StartEnemy still subscribes to _lookAt, and OnLookAt still unsubscribes itself after one accepted event.

A test should pin down three things. First, a default instance reacts to ("Raft", 1) and ("Raft", 2) and ignores other names. Second, with VehicleName changed, signals for "Raft" are ignored while the configured name triggers the arrival and destroy branches at the configured points. Third, an accepted look-at fires the pause with the configured duration and reports done only after the configured delay.

@@ -2,9 +2,11 @@
  * Runs a zombie enemy through a fixed table of Step entries keyed by the AllZombieMoveData
  * constants. ActionStart builds that table on first use and then acts on the current marker: it
  * plays an animation, starts movement or a melee attack, or turns the body into a pickable drop.
- * Raft movement signals set _isArrived once the raft reaches point 1. Player look-at events only
- * take effect in Idle after that arrival: they report the action done one second later, pause the
- * raft and unsubscribe. OnDie reports completion and experience, then re-enters ActionStart with
+ * Movement signals of the configured vehicle (VehicleName, "Raft" by default) set _isArrived once
+ * it reaches ArrivalPoint (1 by default). Player look-at events only take effect in Idle after that
+ * arrival: they report the action done after LookAtDoneDelay seconds (1 by default), pause the
+ * vehicle for LookAtPauseDuration (6 by default) and unsubscribe. All of these can be set per
+ * instance. OnDie reports completion and experience, then re-enters ActionStart with
  * the Die marker.
  */
 using System.Collections.Generic;
@@ -37,7 +39,34 @@
         private PlayerLookAt _lookAt;
 
         /// <summary>
-        /// Set only when the raft reaches point 1, and gates OnLookAt, so looking at the zombie
+        /// Name of the vehicle whose movement signals this zombie reacts to and which it pauses,
+        /// changes and destroys. Defaults to "Raft".
+        /// </summary>
+        public string VehicleName { get; set; } = "Raft";
+
+        /// <summary>
+        /// Point at which the vehicle counts as arrived: it is paused indefinitely and look-at
+        /// events start to take effect. Defaults to 1.
+        /// </summary>
+        public int ArrivalPoint { get; set; } = 1;
+
+        /// <summary>
+        /// Point at which the vehicle is destroyed. Defaults to 2.
+        /// </summary>
+        public int DestroyPoint { get; set; } = 2;
+
+        /// <summary>
+        /// Seconds between an accepted look-at event and the done report. Defaults to 1.
+        /// </summary>
+        public float LookAtDoneDelay { get; set; } = 1f;
+
+        /// <summary>
+        /// Seconds the vehicle is paused for after an accepted look-at event. Defaults to 6.
+        /// </summary>
+        public float LookAtPauseDuration { get; set; } = 6f;
+
+        /// <summary>
+        /// Set only when the vehicle reaches ArrivalPoint, and gates OnLookAt, so looking at the zombie
         /// before then does nothing.
         /// </summary>
         private bool _isArrived = false;
@@ -98,9 +127,9 @@
         }
 
         /// <summary>
-        /// Leaves at once unless the marker is Idle and the raft has arrived. Otherwise it
-        /// schedules the done report one second later, pauses the raft for 6 and stops listening,
-        /// so it acts at most once per subscription.
+        /// Leaves at once unless the marker is Idle and the vehicle has arrived. Otherwise it
+        /// schedules the done report LookAtDoneDelay seconds later, pauses the vehicle for
+        /// LookAtPauseDuration and stops listening, so it acts at most once per subscription.
         /// </summary>
         private void OnLookAt(Vector3 position, float time)
         {
@@ -113,11 +142,11 @@
             {
                 return;
             }
-            DOVirtual.DelayedCall(1, () =>
+            DOVirtual.DelayedCall(LookAtDoneDelay, () =>
             {
                 _actionDone.Fire(GetUid, TypeEndAction.Done);
             });
-            _vehiclePause.Fire("Raft", 6);
+            _vehiclePause.Fire(VehicleName, LookAtPauseDuration);
             _lookAt.Unlisten(OnLookAt);
         }
 
@@ -171,28 +200,28 @@
             _actionDone.Fire(GetUid, TypeEndAction.Done);
         }
         /// <summary>
-        /// Ignores every vehicle except "Raft". At point 1 it pauses the raft indefinitely
-        /// (PositiveInfinity), applies a 0.4 change, marks arrival and shows the enemy marker. At
-        /// point 2 it destroys the raft.
+        /// Ignores every vehicle except VehicleName. At ArrivalPoint it pauses the vehicle
+        /// indefinitely (PositiveInfinity), applies a 0.4 change, marks arrival and shows the enemy
+        /// marker. At DestroyPoint it destroys the vehicle.
         /// </summary>
         protected override void OnVehicleMoved(string name, int point)
         {   
-            if (name.Equals("Raft") == false)
+            if (name.Equals(VehicleName) == false)
             {
                 return;
             }
 
-            if (point == 1)
-            {
-                _vehiclePause.Fire("Raft", float.PositiveInfinity);
-                _vehicleManagement.Fire("Raft", new VehiclesSpawingManager.VehicleChanges(0.4f, true));
+            if (point == ArrivalPoint)
+            {
+                _vehiclePause.Fire(VehicleName, float.PositiveInfinity);
+                _vehicleManagement.Fire(VehicleName, new VehiclesSpawingManager.VehicleChanges(0.4f, true));
                 _isArrived = true;
                 _damageable.CreateEnemyMarker();
             }
 
-            if (point == 2)
-            {
-                _vehicleDestroy.Fire("Raft");
+            if (point == DestroyPoint)
+            {
+                _vehicleDestroy.Fire(VehicleName);
             }
         }
 
